The upgrade ring under a building is drawn in the building's local space. The particle burst is drawn in plain world units. On any building whose transform is scaled or tilted, the two stop matching. With a scale of 2, the ring is twice as wide and rises twice as high as intended. With a scale of 0.1, it shrinks to a speck. On a rotated model it rises sideways.

The ring should always lie level in world space. It should be centred on the building, sized and raised in world units like the particles, and still follow the building and spin as it does now.

The magic circle is built from two LineRenderers on child GameObjects of the building. `CreateLineRenderer` parents each one with `SetParent(transform, false)` and sets `useWorldSpace = false`. The comment there says this is so the rings follow the building's position and rotation. Each frame, `Update` places the rings by assigning `transform.localPosition = new Vector3(0f, currentY, 0f)` and spins them with `transform.Rotate`. `BuildRing` writes the ring points as local offsets with radius `SpawnRadius * WorldScale * CircleRadiusMultiplier`, and 0.75 of that for the inner ring.

All of those numbers are interpreted in the building's local frame, so the building's lossy scale multiplies them. Its rotation tilts them. The sizes themselves are clearly meant as world units. The Inspector tooltip talks about `WorldScale` as a master scale for world units. The ring's rise is commented as "half the particle rise", and its radius is described as relative to `SpawnRadius`, which is the particle spawn area. The particle burst is probably laid out in world units from the pivot, so the ring only lines up with it when the building's transform is unscaled and upright.

With the defaults, the outer ring radius is 0.6 × 20 × 1.1 = 13.2 and its inner radius is 9.9. The ring starts 0.2 × 20 × 0.1 = 0.4 above the pivot and rises a further 18, ending near 18.4. On a building with lossy scale (2, 2, 2), the current code draws a ring of world radius 26.4 that ends about 36.8 above the pivot. Both are double what the particles use. On a building scaled (1, 3, 1), the radius stays right but the height triples to about 55.2. Any model imported with a 0.1 scale gets a ring of radius 1.32 under a particle spread of roughly ten times that. A building rotated 90° about X has its ring's "up" pointing sideways, so the circle climbs horizontally and stands on edge.

The fix I want is to take the rings out of the building's frame entirely. They switch to `useWorldSpace = true`, and their points are rebuilt every frame in world space. The centre is `transform.position + Vector3.up * height`, and the radii are exactly the numbers computed today. With that, 13.2 and 18.4 mean 13.2 and 18.4 world units on any building. On the (2, 2, 2) building, the ring radius becomes 13.2 and its peak height 18.4, which sits under the particles as intended. The ring also still follows a moving building, because the centre is read from `transform.position` at rebuild time.

I considered keeping local space and cancelling the scale instead, for example by giving each ring object the inverse of the parent's lossy scale. That breaks as soon as the scale is non-uniform in X and Z. The ring spins about its own Y axis inside a non-uniformly scaled parent, and that produces skew that a counter-scale cannot undo. It also does nothing for tilt. Rebuilding 65 points per ring per frame is cheap, and the segment count is capped at 128 by its Range attribute, so the world-space route is both simpler and exact.

Because the rings no longer live in a transform, the spin can no longer come from `Transform.Rotate`. I derive it from `_circleAge` instead. The outer ring's angle is `CircleRotationSpeed * _circleAge`, and the inner ring turns the opposite way at 70%. This matches the current accumulated rotation frame for frame, since both start from zero when `StartMagicCircle` resets `_circleAge` and both grow by speed × `Time.deltaTime` each frame. It also removes the need for any new angle state or an explicit rotation reset. The `localRotation` reset in `StartMagicCircle` goes away, and a comment explains that resetting the age restarts the spin.

The direction of the spin needs care. `Transform.Rotate` with a positive Y angle moves a point at angle a in the XZ plane to a − θ, because Unity's rotation about +Y carries +X toward −Z. `BuildRing` therefore subtracts the spin from each point's angle so the rings keep turning the same way they do today. The direction matters beyond looks. The colour gradient runs along the point order from the first point, so the comet-like tail of the outer ring should sweep in the same direction as before.

`RebuildCirclePoints` changes signature. It takes the height above the pivot and the spin in degrees, and it computes the world centre and both radii itself. `BuildRing` gains the centre and the per-ring spin. There are three callers, all private. `SetupCircleRenderer` builds at the starting height with no spin. `StartMagicCircle` does the same, so the first visible frame is already in place, and rebuilding on trigger still picks up radius or segment changes made in the Inspector after Awake. `Update` rebuilds at `currentY` with the age-derived spin.

The starting height 0.4 (`SpawnHeightOffset * WorldScale * 0.1f`) is now used in three places. I pull it into a small private helper so the trigger and the per-frame path cannot drift apart. There is one oddity: `CreateLineRenderer` sets an initial `localPosition` of `Vector3.up * SpawnHeightOffset * 0.1f` without `WorldScale`. It has no effect once the renderer is in world space, so that line goes. The comment about local space following the building must go too, because it becomes false. I replace it with one that says why world space is used and how the rings still follow the building.

The ring objects stay parented to the building. That is no longer about placement; it keeps them destroyed together with the building. `OnDestroy` already cleans up the materials on that assumption. The comment at the parenting line now says so, so that nobody later "tidies" the parenting away.

The widths, gradients, alpha curve and duration are untouched by this. The pulse still scales `startWidth` and `endWidth`. The ring still fades in over the first 10% and out over the last 30%, and the rise still eases out. The only behavioural difference a caller can notice is where the ring is drawn on buildings whose transform is not identity-scaled and unrotated. On an unscaled building with no rotation, the points land exactly where they do today, and the spin is identical.

Callers are not affected at the API level. `TriggerBuildingUpgradeAnimation` in the object-data script fetches the component and calls `Trigger` with Solar, Battery or Thermostat, and none of that changes. The world view test fetches the component from a building, so its access still works. Nothing public is renamed, and the Inspector fields keep their names and defaults.

For edge cases: a building with zero scale on an axis previously collapsed the ring. Now it draws normally, because nothing is divided or multiplied by the transform's scale. A building that moves during the effect is followed, because the centre is recomputed each frame from `transform.position`. Retriggering mid-effect resets `_circleAge`, so the spin and height both restart from their starting values, as they did before via the explicit rotation reset.

A test should give the building a non-identity scale, for example (2, 2, 2), and optionally a tilt. It should call `Trigger` and read the outer ring's positions. Every point should then be level, at the same world Y, and lie 13.2 from the building's world position in XZ with default settings. The Y at trigger time should be 0.4 above the pivot. A second case with an unscaled, upright building should confirm the same numbers, so the common case is proven unchanged.

@@ -272,7 +272,7 @@
                 ca = Mathf.Clamp01(ca) * CircleMaxAlpha;
 
                 // Vertical rise: circle starts near ground and rises with the particles
-                float baseY = SpawnHeightOffset * WorldScale * 0.1f;
+                float baseY = CircleBaseHeight();
                 // With the defaults, the ring starts 0.2 * 20 * 0.1 = 0.4 units up and rises a
                 // further 1.8 * 20 * 0.5 = 18 units.
                 float riseY = (RiseHeight * WorldScale * 0.5f); // half the particle rise
@@ -280,8 +280,10 @@
                 float circleRise = 1f - (1f - ct) * (1f - ct);
                 float currentY = baseY + riseY * circleRise;
 
-                _circleRenderer.transform.localPosition      = new Vector3(0f, currentY, 0f);
-                _circleRendererInner.transform.localPosition = new Vector3(0f, currentY, 0f);
+                // The rings are drawn in world space, so their points are rebuilt every frame
+                // around the building's world position at the current height. The spin is taken
+                // from _circleAge, so it grows by CircleRotationSpeed * Time.deltaTime each frame.
+                RebuildCirclePoints(currentY, CircleRotationSpeed * _circleAge);
 
                 // Gentle scale pulse
                 float pulse = 1f + 0.3f * Mathf.Sin(_circleAge * 4f);
@@ -340,11 +342,6 @@
                         new GradientAlphaKey(0f,      1f),
                     });
                 _circleRendererInner.colorGradient = innerGrad;
-
-                // Rotate the ring itself
-                _circleRenderer.transform.Rotate(0f, CircleRotationSpeed * Time.deltaTime, 0f);
-                // The inner ring turns the opposite way at 70% speed, e.g. -31.5°/s against 45°/s.
-                _circleRendererInner.transform.Rotate(0f, -CircleRotationSpeed * 0.7f * Time.deltaTime, 0f);
             }
         }
     }
@@ -565,19 +562,22 @@
     {
         _circleRenderer      = CreateLineRenderer("MagicCircle_Outer", 1f);
         _circleRendererInner = CreateLineRenderer("MagicCircle_Inner", 0.75f);
-        RebuildCirclePoints();
+        RebuildCirclePoints(CircleBaseHeight(), 0f);
     }
 
     private LineRenderer CreateLineRenderer(string goName, float radiusScale)
     {
         var go = new GameObject(goName);
+        // The ring objects stay children of the building only so they are destroyed with it.
+        // Their transforms play no part in where the rings are drawn.
         go.transform.SetParent(transform, false);
-        go.transform.localPosition = Vector3.up * SpawnHeightOffset * 0.1f;
 
         var lr = go.AddComponent<LineRenderer>();
         lr.loop             = true;
-        // Local space makes the rings follow the building's position and rotation.
-        lr.useWorldSpace    = false;
+        // World space keeps the rings free of the building's scale and tilt, so they stay level
+        // and sized in world units like the particles. The points are rebuilt around the
+        // building's position every frame, so the rings still follow it.
+        lr.useWorldSpace    = true;
         lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         lr.receiveShadows   = false;
         lr.textureMode      = LineTextureMode.Stretch;
@@ -600,25 +600,37 @@
         return lr;
     }
 
-    private void RebuildCirclePoints()
-    {
-        BuildRing(_circleRenderer,      SpawnRadius * WorldScale * CircleRadiusMultiplier);
-        BuildRing(_circleRendererInner, SpawnRadius * WorldScale * CircleRadiusMultiplier * 0.75f);
-    }
-
-    private void BuildRing(LineRenderer lr, float radius)
+    /// <summary>
+    /// Places both rings in world space: centred <paramref name="height"/> world units above the
+    /// pivot along world up, with radii in world units, like the particle spawn area.
+    /// </summary>
+    private void RebuildCirclePoints(float height, float spinDegrees)
+    {
+        Vector3 center = transform.position + Vector3.up * height;
+        float   radius = SpawnRadius * WorldScale * CircleRadiusMultiplier;
+        BuildRing(_circleRenderer,      center, radius,         spinDegrees);
+        // The inner ring turns the opposite way at 70% speed, e.g. -31.5°/s against 45°/s.
+        BuildRing(_circleRendererInner, center, radius * 0.75f, -spinDegrees * 0.7f);
+    }
+
+    private void BuildRing(LineRenderer lr, Vector3 center, float radius, float spinDegrees)
     {
         // This uses one point more than the segment count. The last point at 2π repeats the first.
         lr.positionCount = CircleSegments + 1;
+        // Subtracting the spin turns the points the same way Transform.Rotate turns them about +Y.
+        float spin = spinDegrees * Mathf.Deg2Rad;
         for (int i = 0; i <= CircleSegments; i++)
         {
-            float angle = ((float)i / CircleSegments) * Mathf.PI * 2f;
-            lr.SetPosition(i, new Vector3(
+            float angle = ((float)i / CircleSegments) * Mathf.PI * 2f - spin;
+            lr.SetPosition(i, center + new Vector3(
                 Mathf.Cos(angle) * radius,
                 0f,
                 Mathf.Sin(angle) * radius));
         }
     }
+
+    // The ring's starting height above the pivot, e.g. 0.2 * 20 * 0.1 = 0.4 world units.
+    private float CircleBaseHeight() => SpawnHeightOffset * WorldScale * 0.1f;
 
     private void StartMagicCircle(Color color)
     {
@@ -628,13 +640,10 @@
         // With the default lifetime of 1.4 s, the ring lasts 1.68 s.
         _circleDuration = ParticleLifetime * 1.2f;
 
-        // Reset rotation
-        _circleRenderer.transform.localRotation      = Quaternion.identity;
-        _circleRendererInner.transform.localRotation = Quaternion.identity;
-
-        // Rebuilding on each trigger picks up radius or segment changes made in the Inspector
-        // after Awake.
-        RebuildCirclePoints();
+        // The spin is derived from _circleAge, so resetting the age above also restarts the
+        // rotation. Rebuilding at the starting height puts the first frame in place and picks up
+        // radius or segment changes made in the Inspector after Awake.
+        RebuildCirclePoints(CircleBaseHeight(), 0f);
         _circleRenderer.enabled      = true;
         _circleRendererInner.enabled = true;
     }
